The menu tests mostly exercise each control once, in a freshly started scene. Players come back to the menu and use its controls again, and that is where kept managers, saved volumes and moving layers can go wrong unnoticed. Please cover repeated use: a second press of Watch while offline, a second click on the mute buttons, a second lap of the background, and a menu loaded again, where the saved volumes must still show, the volume buttons must still work and the armor offer must still lead into the game. Existing checks must all stay.

The reload test is the place where the scene is loaded a second time, with a bare LoadScene and two steps. What follows it compares the kept managers with the ones from before. That shows who survives, but says nothing about whether the controls of the freshly loaded menu still reach the survivors. A control bound to a duplicate that has just destroyed itself would look fine there and do nothing when pressed.

The same gap shows in smaller form elsewhere. The offline notice is watched through one showing: still up after 1.9 seconds, gone after another 0.2. The background check ends one step after the layers turn forward again. Each stops just as the control is about to be used a second time, and state left over from the first use is exactly what such a check never meets.

So I want one theme throughout: use it again and expect the same behaviour. The header comment should say so, because it is where a reader learns what the helpers do, and loading the scene again becomes a helper in its own right rather than two lines inside one test.

That helper, Reload, loads Menu, takes two steps and returns the current MenuManager. The two steps are not a guess: the reload test already uses that count, and its comment explains that the duplicate AdsManager still runs Start, finds Unity Ads initialized and fills the bar. Its summary therefore states the precondition, a first Menu call that waited for Unity Ads.

I consider giving Menu another parameter instead, but it takes seconds and an online flag and is about starting up. A reload has a different wait and should not touch the network setting. Two small helpers read better than one with a mode, and the existing reload test can call the new one and keep the same two actions in the same order.

The settings checks need a similar move. Shows is a local function, so no other test can use it, and it closes over the panel and the two audio sources found at the beginning. After a reload the old SettingsPanel reference belongs to the previous scene, so copying the closure's approach would invite checks against a stale object.

I make Shows a private method of the class that looks up the panel and the sources on every call. The name and the parameter order stay, so the calls already in the settings test read as before and compare the same six things. I leave it as an instance method, since it only serves test bodies. The local variables remain where they are, because the rest of that test probably goes on using them.

The new volume test starts with music at 0 and sound at 0.5 and clicks each button twice. Since each button toggles between 0 and 1, music goes to 1 and back to 0, while sound goes to 0 and then to 1. Sound not returning to 0.5 is worth pinning, because it is the one result someone might expect to differ. The prefs are checked as well.

I do not put those extra clicks into the existing settings test. Its later slider checks may depend on the sprites being in the state the first clicks leave, and a second toggle could turn a real sprite change into one that was already showing. A separate test keeps the strength of what is there.

Before reloading, the volume test leaves music at 1 and sound at 0.3. Both differ from the starting prefs, so a panel or manager that fell back to older values would be caught. After the reload Shows expects Music0, Sound0, 1 and 0.3. Then both buttons are clicked once more and everything must read 0, which proves the new panel still drives the audio sources that are actually present.

The armor test after a reload follows the path a returning player takes. Play opens the offer, Watch without a ready ad leaves it open with armor at 0, and a ready video that finishes gives 100 armor, sets the bonus flag, shows the loading panel and loads Game on the next step. It uses the MenuManager that Reload returns, not the first one, since the first belongs to the scene that is gone. I only require that the finished reward is reported, not how many times, because the reload still runs a second AdsManager's Start and the count is a separate question.

For the notice, the second Watch comes after the first showing has ended, and the timings repeat: visible at 1.9 seconds, hidden at 2.1. A leftover timer or a flag that never resets would break one of those. The check that no reward was requested follows both presses, so it now covers the second one too.

For the background, the present lines end at 8, 2 and 0 after one forward step. From there 26 more steps, a half-second run plus one, put the second lap at the same point as the first turn, so I expect 210, 50 and 0. Another half second back gives 10, 0 and 0, and two steps more give 0 for all. I do not assert the position just before the turn, because whether Layer4 passes 50 for a moment is not something these lines settle.

What remains to be checked is the wiring itself. I expect the settings panel and the reward panel to reach the managers through their Instance properties, which would make both reload tests pass as written. If either holds on to a scene object instead, the failure is a real fault in the menu, and the right response is to mend the menu rather than soften the test. Nothing outside the tests has to change for this, and none of the present expectations move.

@@ -4,7 +4,9 @@
  * managers kept across a reload, and the armor offer before play. They also include the settings
  * volumes and look sensitivity, the social button chosen by network and language, the quit key and
  * the moving background. Menu loads the scene, optionally online, and runs engine time; the checks
- * then read panels, audio sources, prefs and the event log.
+ * then read panels, audio sources, prefs and the event log. Reload loads the scene again, and the
+ * checks after it, like those that repeat a click or a lap, make sure that the controls work the
+ * second time as they did the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,32 @@
         Engine.LoadScene("Menu");
         Engine.Run(seconds);
         return MenuManager.Instance;
+    }
+
+    /// <summary>
+    /// Loads the scene again, as when the player comes back to the menu. After a first Menu that
+    /// waited for Unity Ads, two steps are enough to show the menu, online too.
+    /// </summary>
+    private static MenuManager Reload()
+    {
+        Engine.LoadScene("Menu");
+        Engine.Step(2);
+        return MenuManager.Instance;
+    }
+
+    /// <summary>
+    /// Checks the settings buttons' sprites, the sliders and the sources' volumes. Everything is
+    /// looked up on each call, so it also holds after a reload.
+    /// </summary>
+    private void Shows(string musicSprite, string soundSprite, float musicVolume, float soundVolume)
+    {
+        var s = Find<SettingsPanel>("SettingsPanel");
+        Assert.Equal(musicSprite, s.MusicButton.image.sprite.name);
+        Assert.Equal(soundSprite, s.SoundButton.image.sprite.name);
+        Assert.Equal(musicVolume, s.MusicSlider.value);
+        Assert.Equal(soundVolume, s.SoundSlider.value);
+        Assert.Equal(musicVolume, Find<AudioSource>("Music").volume);
+        Assert.Equal(soundVolume, Find<AudioSource>("Click").volume);
     }
 
     private static bool Reported(string ev)
@@ -94,8 +122,7 @@
         var kept = new Component[] { AdsManager.Instance, AnalyticManager.Instance, SoundManager.Instance };
         // The duplicate AdsManager destroys itself in Awake, but its Start still runs that frame with its own
         // loader, which finds Unity Ads already initialized and fills the loading bar.
-        Engine.LoadScene("Menu");
-        Engine.Step(2);
+        Reload();
         Assert.Equal(kept, new Component[] { AdsManager.Instance, AnalyticManager.Instance, SoundManager.Instance });
         // Each kept manager's object is the only one with its name, so the duplicates are gone.
         foreach (var c in kept) Assert.Single(Engine.Objects, g => g.name == c.name);
@@ -127,6 +154,12 @@
         Assert.True(panel.NoInternetPanel.activeSelf);
         Engine.Run(0.2f);
         Assert.False(panel.NoInternetPanel.activeSelf);
+        // A second Watch shows the notice again, for two seconds of its own.
+        Click("WatchButton");
+        Engine.Run(1.9f);
+        Assert.True(panel.NoInternetPanel.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(panel.NoInternetPanel.activeSelf);
         Assert.DoesNotContain(Events(), e => e.StartsWith("Reward requested"));
 
         // Closing without watching shows the loading panel and loads Game on the next step, with
@@ -178,16 +211,6 @@
         var s = Find<SettingsPanel>("SettingsPanel");
         var music = Find<AudioSource>("Music");
         var click = Find<AudioSource>("Click");
-        // The buttons' sprites, the sliders and the sources' volumes.
-        void Shows(string musicSprite, string soundSprite, float musicVolume, float soundVolume)
-        {
-            Assert.Equal(musicSprite, s.MusicButton.image.sprite.name);
-            Assert.Equal(soundSprite, s.SoundButton.image.sprite.name);
-            Assert.Equal(musicVolume, s.MusicSlider.value);
-            Assert.Equal(soundVolume, s.SoundSlider.value);
-            Assert.Equal(musicVolume, music.volume);
-            Assert.Equal(soundVolume, click.volume);
-        }
         Shows("Music1", "Sound0", 0f, 0.5f);
 
         // Each button toggles its volume between 0 and 1: music goes from 0 to 1 and sound from
@@ -216,6 +239,54 @@
         Assert.Equal(2f, PlayerData.LookSenseMulti);
         s.SenseSlider.value = 0f;
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("LookSenseMulti"));
+    }
+
+    [Fact]
+    public void VolumesToggleBackOnASecondClickAndCarryOverAMenuReload()
+    {
+        PlayerPrefs.SetFloat("MusicVolume", 0f);
+        PlayerPrefs.SetFloat("SoundVolume", 0.5f);
+        Menu(AdsWait, true);
+        Click("SettingsButton");
+        Engine.Step(1);
+        // Two clicks take music from 0 to 1 and back to 0, and sound from 0.5 to 0 and then to 1.
+        foreach (var name in new[] { "MusicButton", "SoundButton", "MusicButton", "SoundButton" }) Click(name);
+        Shows("Music1", "Sound0", 0f, 1f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume"));
+
+        // Both volumes now differ from the starting ones, and the reloaded menu must show them.
+        Click("MusicButton");
+        Find<SettingsPanel>("SettingsPanel").SoundSlider.value = 0.3f;
+        Reload();
+        Click("SettingsButton");
+        Engine.Step(1);
+        Shows("Music0", "Sound0", 1f, 0.3f);
+        // The new panel's buttons still reach the audio sources.
+        Click("MusicButton");
+        Click("SoundButton");
+        Shows("Music1", "Sound1", 0f, 0f);
+    }
+
+    [Fact]
+    public void TheArmorOfferStillLeadsIntoTheGameAfterAMenuReload()
+    {
+        Menu(AdsWait, true);
+        var menu = Reload();
+        Click("PlayButton");
+        // With no ad ready, Watch leaves the offer open and gives nothing.
+        Click("WatchButton");
+        Assert.True(Find("ArmorRewardPanel").activeSelf);
+        Assert.Equal(0f, PlayerData.CurrentArmor);
+
+        Advertisement.MakeReadyForTest("rewardedVideo", ShowResult.Finished);
+        Click("WatchButton");
+        Assert.True(Reported("Reward finished {}"));
+        Assert.Equal(100f, PlayerData.CurrentArmor);
+        Assert.True(PlayerData.ShowArmorBonus);
+        Assert.True(menu.LoadingPanel.activeSelf);
+        Engine.Step(1);
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -265,5 +336,13 @@
         // One 0.02-second step forward moves Layer0 by 8 and Layer4 by 2.
         Engine.Step(1);
         Assert.Equal(new[] { 8f, 2f, 0f }, X());
+        // The second lap turns at the same bounds as the first, with no drift between the layers.
+        Engine.Run(0.5f);
+        Engine.Step(1);
+        Assert.Equal(new[] { 210f, 50f, 0f }, X());
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { 10f, 0f, 0f }, X());
+        Engine.Step(2);
+        Assert.Equal(new[] { 0f, 0f, 0f }, X());
     }
 }
